In the Visual Studio designer, the floating panel's editable content area is wired up by assumption. Its element is always marked as region 0, even when the region collection already holds other regions, so a designer built on this one that contributes a region first gets the wrong area bound to the panel's contents. The marking also works only if the id is the very first attribute of the contents div, and otherwise silently does nothing. The contents element, and only that one, should carry its region's real position wherever its id appears in the tag. Markup for an ordinary panel must stay as it is.

The design-time markup has two halves that have to agree. An EditableDesignerRegion goes into the regions collection, and the rendered HTML must contain an element carrying DesignerRegion.DesignerRegionAttributeName with that region's index. The design surface uses the attribute to decide which element is the drop target for which region. If the number is wrong or the attribute is missing, the region is still registered but is tied to the wrong element or to none.

The present code gets the number by assumption. It calls regions.Add(editRegion), ignores the result, and later formats the attribute as "{0}=0". That is right only when the collection is empty on entry. TaskDesigner derives from FloatingPanelDesigner, so the method can also run as the base part of a more specific designer, and nothing stops such a class from adding a region of its own before calling down. I have not checked whether TaskDesigner does so today, but the hard-coded zero makes it unsafe to try.

The second weakness is how the element is found. The code builds the literal text <div id="..._Contents" from the panel's ClientID and runs Replace on the HTML. This matches only when id directly follows the tag name with a single space. If the panel writes a class or style before the id, Replace finds nothing and returns the text unchanged, with no hint that the content area has stopped being editable. In the other direction, Replace touches every occurrence, so a repeated id would give several elements the same region index.

Take a panel whose ClientID is Panel1 and a collection that already holds one region. The new region lands at index 1, yet the present lines write index 0 after the id, pointing the contents div at the other region. Using the value that Add returns gives 1. With an empty collection Add returns 0, and the attribute goes in the same spot, directly after the closing quote of the id with one space before it, so the markup for an ordinary panel is character for character what it is now.

For the second case, take <div class="body" id="Panel1_Contents">. The present literal does not occur there, so no attribute is written. The new match starts at the div, steps over the class attribute, stops after the id value, and the result is <div class="body" id="Panel1_Contents" followed by the region attribute and then the closing bracket. Only the first matching element is marked, which fits one region having one element.

I considered keeping the literal and merely searching for id="Panel1_Contents" alone. That would be shorter, but it could also hit an element that is not a div, or the tail of some longer attribute name ending in id. A regular expression anchored on the div tag avoids both. It treats quoted values as whole units, because an inline style or title may legitimately contain a > character, and it requires whitespace before id. The id goes through Regex.Escape, so nothing in it can be read as pattern syntax. Full HTML parsing would be out of proportion for finding one tag.

If no contents div is found, I return the HTML untouched, which is what happens today. Throwing would replace a panel that at least displays with an error in the designer. The region stays registered in that case too, since removing it would shift expectations for anything that looks at the collection afterwards. The search sits in a small private static method, so it adds nothing to the surface that derived designers see.

A test should pin down four things: an empty collection yields the same markup as before; a collection with one prior region yields index 1; a contents div with class or style before its id, including a value containing >, gets the attribute after the id; and HTML without a matching div comes back unchanged. A repeated contents id is worth a fifth check, confirming that only the first element is marked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.Design;
 
@@ -45,7 +46,9 @@
                 editRegion.Description = ResourceUtility.GetStringResource("WebControlToEditThisRegionClickHereTypeTextDragControlFromToolbox");
                 editRegion.Properties[typeof(FloatingPanel)] = floatingPanel;
                 editRegion.EnsureSize = false;
-                regions.Add(editRegion);
+                // The collection may already hold regions added by a derived designer, so the 
+                // markup has to refer to the position this region really gets.
+                int regionIndex = regions.Add(editRegion);
 
                 StringWriter sw = new StringWriter();
                 HtmlTextWriter writer = new HtmlTextWriter(sw);
@@ -53,14 +56,38 @@
                 string floatingPanelContent = sw.ToString();
 
                 //Fix dynamic region problem
-                string attributeString = String.Format("{0}=0", DesignerRegion.DesignerRegionAttributeName);
-                String panelContents = String.Format(@"<div id=""{0}_Contents""", floatingPanel.ClientID);
-                floatingPanelContent = floatingPanelContent.Replace(panelContents, panelContents + " " + attributeString);
+                string contentsId = String.Format("{0}_Contents", floatingPanel.ClientID);
+                floatingPanelContent = AddRegionAttribute(floatingPanelContent, contentsId, regionIndex);
 
                 return floatingPanelContent; 
 
             }
             return "";
+        }
+
+        /// <summary>
+        /// Marks the div with the given id as the element that hosts a designer region.
+        /// </summary>
+        /// <param name="html">The rendered markup of the control.</param>
+        /// <param name="elementId">The id of the div that hosts the region.</param>
+        /// <param name="regionIndex">The position of the region in the region collection.</param>
+        /// <returns>The markup with the region attribute placed directly after the id of the first 
+        /// matching div, or the unchanged markup if there is no such div.</returns>
+        private static string AddRegionAttribute(string html, string elementId, int regionIndex)
+        {
+            // Other attributes may precede the id. Quoted values are skipped as a whole, since 
+            // they can contain a '>' that does not end the tag.
+            string pattern = @"<div(?=\s)(?:[^>""']|""[^""]*""|'[^']*')*?\sid=""" 
+                + Regex.Escape(elementId) + @"""";
+
+            Match match = Regex.Match(html, pattern);
+            if (!match.Success)
+            {
+                return html;
+            }
+
+            string attributeString = String.Format("{0}={1}", DesignerRegion.DesignerRegionAttributeName, regionIndex);
+            return html.Insert(match.Index + match.Length, " " + attributeString);
         }
 
         /// <summary>
